The selection lists for stored profiles and diagnostics trends are put together by hand in some twenty places. Every profile type repeats the date, localized text, description and overlay wording, and the trend list repeats it again, so any change to the wording has to be made identically everywhere. The five-model condition for torque profiles and curves is also copied out in full each time.

Make the wording and that model condition single points of truth, leaving each profile type to say only what it is called. Entries, order and texts must stay as they are. Descriptions need only be looked up for profile rows that are actually listed.

GetProfileDataSetCollection mixes two jobs in one else-if chain. One is a decision: given profile type, widget set name and device model, is this row listed, and under which localized name? The other is assembly: join the date, the name in brackets and the description into a list label, do it again with the tag in front for the overlay label, and add a DataSetValue. The decision differs from branch to branch, while the assembly is the same text pasted each time.

The cost is plain in the branches. Each carries a dataSetLabel line, an overlayLabel line and an Add call, and only the resource name changes. The two labels differ subtly: the list label has one space before the bracket, while the overlay has two spaces either side of the value. A slip in one copy would give one profile type odd spacing, and nothing would catch it. The PST torque branch for the other widget sets even uses its own local names, dataSetName and overlayDataSetName, for the same thing.

GetTrendAnalysisDataSetCollection repeats the assembly once more. It formats DatasetID with the same two patterns, looks up the description with the same query over the Description table, and builds both labels with the same spacing. The only real difference is that its item also carries TagKey. So the assembly belongs in one private method that both builders call, with the trend builder setting TagKey afterwards. Profile items do not record it today, and I keep it that way.

For the profile chain I want each branch to assign only a resource key, with one statement after the chain that adds the item when a key was chosen. I prefer the key to the localized text as the carrier. If the text were the signal, a null returned for a missing resource would look the same as "not listed" and the row would vanish, whereas today such a row still appears with empty brackets. A key that is a literal in the branch has no such ambiguity, and concatenating a null text still gives an empty string.

Numbered curves need one more piece. The EFS curve and the PST curve append CurveID directly after the localized text, without a space. I hold that in a second per-row variable, curveNumber, which is empty unless one of those two cases fills it. CurveID is still read only in those cases, so a row of another type never depends on that column having a usable value.

Take tag "V1", a DatasetID of 5 March 2024 10:20:30.456, an EFSCurve row with CurveID 2 on EFSCurveWidget, and the description "after service". Suppose the localized text is "EFS Curve ". The present lines give ActualValue "05 Mar 2024 10:20:30.456", the list label "05 Mar 2024 10:20:30 (EFS Curve 2) after service" and the overlay "V1  05 Mar 2024 10:20:30  (EFS Curve 2) after service". Under the new lines the branch sets "res_EFSCurve" and "2", the shared method receives "EFS Curve 2", and all three strings come out the same.

The second example is a row that is not listed: a PSTTorqueProfileType row on TorqueProfileWidget for an M2CP device. Today the outer condition matches, the inner model check fails, and nothing is added. Afterwards the same two checks leave resourceKey null, so the statement after the chain does nothing. I keep the model check inside the block instead of folding it into the else-if condition, because that preserves the rule that a matched branch ends the search.

The five-model test is the other copied piece. XTE3000, ICON3000, ICON2000, EFS and F01 are spelled out four times: negated for plain torque rows, then positively for the torque profile label, the torque curve and the reference torque curve. I give it one small predicate, IsTorqueCurveModel. The first two uses sit in adjacent branches with the same profile type and widget set, so they collapse into one branch that picks "res_TorqueProfile" for those models and "res_Torque" for the rest.

That collapse is exact. A TorqueProfileType row on TorqueProfileWidget either fails the five-model test and takes the plain label, or passes it and takes the profile label; no third outcome exists, and the inner check in the second branch can never fail. With an XTE3000 device both forms give the torque profile text, and with an M2CP device both give the plain torque text.

I considered replacing the chain with a lookup table keyed by profile type and widget set. It would be shorter, but the model checks and the numbered curves would need extra columns or delegates, and the comments explaining why certain combinations are dropped would lose their natural place. A switch over the profile type has a similar drawback, since several types appear in more than one branch with different widget sets. Keeping the chain in its present order makes it easy to check that every condition survives.

One shift in timing follows from this. At present every row of the tag has its description looked up before the chain runs, even when the row is then dropped, and that lookup walks the whole Description table. With assembly after the decision, only listed rows pay for it. The finished list is the same in ordinary use. The one difference is on failure: if reading descriptions throws and no row of the tag would be listed, the catch is never reached and nothing is logged, though the list is empty either way.

The variables resourceKey and curveNumber must be declared inside the loop, for each matching row. The present overlayLabel and dataSetLabel live outside it, which is safe only because each branch assigns both before adding. Had I kept the new ones outside, a row matching no branch would inherit the previous row's key and appear wrongly in the list. Declaring them per row removes that hazard, and the old pair has no use left.

Nothing changes for callers. Both builders keep their signatures, and the new methods are private. I know GetTagKey is called from another part of this class and GetPrimaryKey is used to resolve tag groups; neither is touched. The class is partial, so it still has to be checked that no sibling part already defines a method under either new name, though that is probably not the case.

Tests should pin the strings exactly, including the double spaces in the overlay and the trailing space after the bracket when there is no description. I would cover one row per profile type and widget set pair, a numbered PST curve and EFS curve, an M2CP device yielding no PST or FST torque items on TorqueProfileWidget, and a TorqueProfileType row for a model on each side of the five-model test. A listed row followed by an unlisted one should yield exactly one item. For trends, the item should still carry TagKey, and profile items should still leave it unset.

@@ -36,9 +36,6 @@
             ObservableCollectionEx<DataSetValue> myDataSetValues = new ObservableCollectionEx<DataSetValue>();
 
             DataTable dataTable = new DataTable();
-            // Most branches below share these two; each branch assigns both before adding, so a
-            // label from an earlier row never reaches a later item.
-            string overlayLabel = null, dataSetLabel = null;
 
             // This call sits outside the try, so an exception from it reaches the caller instead
             // of being logged. An unknown tag yields an empty key, and then only TagProfile rows
@@ -59,19 +56,12 @@
 
                     if (tagKey == TagKey)
                     {
-                        // key keeps milliseconds and becomes ActualValue, while value drops them
-                        // for display. Two datasets saved within the same second therefore show
-                        // the same DisplayValue but keep different ActualValues.
-                        string key = string.Format("{0:dd MMM yyyy HH:mm:ss.fff}", dataRow["DatasetID"]);
-                        string value = string.Format("{0:dd MMM yyyy HH:mm:ss}", dataRow["DatasetID"]);
-                        // Scans the entire Description table for each matching row: column 0 must
-                        // equal the tag key and column 1 the DatasetID, both compared as strings,
-                        // so the DatasetID text must match exactly. The first hit wins.
-                        DataRow descriptionRow = (from dtRow in GetDataTable("Description").Select() where dtRow.ItemArray[0].ToString() == tagKey && dtRow.ItemArray[1].ToString() == dataRow["DatasetID"].ToString() select dtRow).FirstOrDefault();
-
-                        // Column 2 holds the description; without one, the labels still end with
-                        // the ") " separator and a trailing space.
-                        string description = descriptionRow == null ? String.Empty : descriptionRow[2].ToString();
+                        // The branches below only choose the resource key of the row's localized
+                        // name; a row left without a key is not listed. curveNumber stays empty
+                        // except for curves that are numbered by CurveID. Both are declared per
+                        // row, so nothing carries over from an earlier row.
+                        string resourceKey = null;
+                        string curveNumber = string.Empty;
 
                         // The branches form one else-if chain, so only the first whose profile
                         // type and widget set name both match is taken, and a row matching none is
@@ -83,13 +73,7 @@
                             // is dropped instead of falling through to the later
                             // PSTTorqueProfileType branch.
                             if (!(device.Identity.DeviceModel == ActuatorModelType.M2CP.ToString())) {
-                                // Label example: with tag "V1" and description "after service",
-                                // the list label is "<value> (<PST torque text>) after service"
-                                // and the overlay label "V1  <value>  (<PST torque text>) after
-                                // service", with two spaces around value.
-                                dataSetLabel = value + " (" + ResourceProvider.GetString("res_PSTTorque") + ") " + description;
-                                overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_PSTTorque") + ") " + description;
-                                myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                                resourceKey = "res_PSTTorque";
                             }
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.FSTTorqueProfileType) && device.WidgetSetName.Equals("TorqueProfileWidget"))
@@ -97,18 +81,15 @@
                             // Same M2CP exclusion as the PST branch, here for FST torque rows on
                             // TorqueProfileWidget.
                             if (!(device.Identity.DeviceModel == ActuatorModelType.M2CP.ToString())) {
-                                dataSetLabel = value + " (" + ResourceProvider.GetString("res_FSTTorque") + ") " + description;
-                                overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_FSTTorque") + ") " + description;
-                                myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                                resourceKey = "res_FSTTorque";
                             }
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.EFSCurve) && device.WidgetSetName.Equals("EFSCurveWidget"))
                         {
                             // CurveID is appended right after the localized text with no space, so
                             // CurveID 2 gives "(<EFS curve text>2)".
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_EFSCurve") + Convert.ToString(dataRow["CurveID"]) + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_EFSCurve") + Convert.ToString(dataRow["CurveID"]) + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_EFSCurve";
+                            curveNumber = Convert.ToString(dataRow["CurveID"]);
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.PSTTorqueProfileType))
                         {
@@ -118,33 +99,27 @@
                             // other than these two add nothing for them.
                             if (device.WidgetSetName.Equals("PSTFSTTorqueProfileWidget") || device.WidgetSetName.Equals("PSTCurveWidget"))
                             {
-                                var dataSetName = string.Empty;
-                                var overlayDataSetName = string.Empty;
                                 // PSTCurveWidget labels the row as a numbered PST curve using
                                 // CurveID, in the same no-space form as the EFS curve label.
                                 if (device.WidgetSetName.Equals("PSTCurveWidget"))
                                 {
-                                    dataSetName = value + " (" + ResourceProvider.GetString("res_PSTCurve") + Convert.ToString(dataRow["CurveID"]) + ") " + description;
-                                    overlayDataSetName = tag + "  " + value + "  (" + ResourceProvider.GetString("res_PSTCurve") + Convert.ToString(dataRow["CurveID"]) + ") " + description;
+                                    resourceKey = "res_PSTCurve";
+                                    curveNumber = Convert.ToString(dataRow["CurveID"]);
                                 }
                                 else
                                 {
                                     // The PSTFSTTorqueProfileWidget gets the same plain PST torque
                                     // label as the TorqueProfileWidget branch, without any model
                                     // check.
-                                    dataSetName = value + " (" + ResourceProvider.GetString("res_PSTTorque") + ") " + description;
-                                    overlayDataSetName = tag + "  " + value + "  (" + ResourceProvider.GetString("res_PSTTorque") + ") " + description;
+                                    resourceKey = "res_PSTTorque";
                                 }
-                                myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetName, OverlayDataSetValue = overlayDataSetName });
                             }
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.FSTTorqueProfileType) && device.WidgetSetName.Equals("PSTFSTTorqueProfileWidget"))
                         {
                             // FST torque rows on widget sets other than TorqueProfileWidget and
                             // PSTFSTTorqueProfileWidget reach no branch and are skipped.
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_FSTTorque") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_FSTTorque") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_FSTTorque";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.PSTArchiveTorqueProfileType) && device.WidgetSetName.Equals("TorqueProfileWidget"))
                         {
@@ -152,67 +127,42 @@
                             // TorqueProfileWidget, while their PSTFSTTorqueProfileWidget branch
                             // further down has no model check.
                             if (!(device.Identity.DeviceModel == ActuatorModelType.M2CP.ToString())) {
-                                dataSetLabel = value + " (" + ResourceProvider.GetString("res_PSTArchiveTorque") + ") " + description;
-                                overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_PSTArchiveTorque") + ") " + description;
-                                myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                                resourceKey = "res_PSTArchiveTorque";
                             }
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.FSTArchiveTorqueProfileType) && device.WidgetSetName.Equals("TorqueProfileWidget"))
                         {
                             if (!(device.Identity.DeviceModel == ActuatorModelType.M2CP.ToString())) {
-                                dataSetLabel = value + " (" + ResourceProvider.GetString("res_FSTArchiveTorque") + ") " + description;
-                                overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_FSTArchiveTorque") + ") " + description;
-                                myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                                resourceKey = "res_FSTArchiveTorque";
                             }
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.PSTArchiveTorqueProfileType) && device.WidgetSetName.Equals("PSTFSTTorqueProfileWidget"))
                         {
                             // On PSTFSTTorqueProfileWidget archived PST and FST rows are listed
                             // for every device model.
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_PSTArchiveTorque") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_PSTArchiveTorque") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_PSTArchiveTorque";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.FSTArchiveTorqueProfileType) && device.WidgetSetName.Equals("PSTFSTTorqueProfileWidget"))
                         {
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_FSTArchiveTorque") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_FSTArchiveTorque") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
-                        }
-                        else if (profileType == Convert.ToInt16(ProfileType.TorqueProfileType) && device.WidgetSetName.Equals("TorqueProfileWidget")
-                            && !(device.Identity.DeviceModel == ActuatorModelType.XTE3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON2000.ToString() || device.Identity.DeviceModel == ActuatorModelType.EFS.ToString() || device.Identity.DeviceModel == ActuatorModelType.F01.ToString()))
-                        {
-                            // Plain torque rows on TorqueProfileWidget for devices outside the
-                            // five models XTE3000, ICON3000, ICON2000, EFS and F01 take the
-                            // "res_Torque" label. The next branch handles those five models with
-                            // the torque profile label instead.
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_Torque") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_Torque") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_FSTArchiveTorque";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.TorqueProfileType) && device.WidgetSetName.Equals("TorqueProfileWidget"))
                         {
-                            // Rows reaching here already failed the previous branch's model test,
-                            // so their model is one of the five listed.
-                            if (device.Identity.DeviceModel == ActuatorModelType.XTE3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON2000.ToString() || device.Identity.DeviceModel == ActuatorModelType.EFS.ToString() || device.Identity.DeviceModel == ActuatorModelType.F01.ToString())
-                            {
-                                dataSetLabel = value + " (" + ResourceProvider.GetString("res_TorqueProfile") + ") " + description;
-                                overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_TorqueProfile") + ") " + description;
-                                myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
-                            }
+                            // Plain torque rows on TorqueProfileWidget are listed for every model;
+                            // the models with torque curves call them a torque profile, all others
+                            // just torque.
+                            resourceKey = IsTorqueCurveModel(device) ? "res_TorqueProfile" : "res_Torque";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.TorqueCurveType))
                         {
                             // Torque curves are listed only for the two torque-curve widget sets
-                            // and only for the five models above; any other combination skips the
-                            // row.
+                            // and only for the models IsTorqueCurveModel accepts; any other
+                            // combination skips the row.
                             if (device.WidgetSetName.Equals("TorqueCurveWidget") || device.WidgetSetName.Equals("XTERS232TorqueCurveWidget"))
                             {
-                                if (device.Identity.DeviceModel == ActuatorModelType.XTE3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON2000.ToString() || device.Identity.DeviceModel == ActuatorModelType.EFS.ToString() || device.Identity.DeviceModel == ActuatorModelType.F01.ToString())
+                                if (IsTorqueCurveModel(device))
                                 {
-                                    dataSetLabel = value + " (" + ResourceProvider.GetString("res_TorqueCurve") + ") " + description;
-                                    overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_TorqueCurve") + ") " + description;
-                                    myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                                    resourceKey = "res_TorqueCurve";
                                 }
                             }
                         }
@@ -222,11 +172,9 @@
                             // torque curves.
                             if (device.WidgetSetName.Equals("TorqueCurveWidget") || device.WidgetSetName.Equals("XTERS232TorqueCurveWidget"))
                             {
-                                if (device.Identity.DeviceModel == ActuatorModelType.XTE3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON3000.ToString() || device.Identity.DeviceModel == ActuatorModelType.ICON2000.ToString() || device.Identity.DeviceModel == ActuatorModelType.EFS.ToString() || device.Identity.DeviceModel == ActuatorModelType.F01.ToString())
+                                if (IsTorqueCurveModel(device))
                                 {
-                                    dataSetLabel = value + " (" + ResourceProvider.GetString("res_ReferenceTorqueCurve") + ") " + description;
-                                    overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_ReferenceTorqueCurve") + ") " + description;
-                                    myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                                    resourceKey = "res_ReferenceTorqueCurve";
                                 }
                             }
                         }
@@ -234,47 +182,41 @@
                         {
                             // Archived torque rows have no model check, unlike the archived PST
                             // and FST rows on the same widget set.
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_ArchiveTorque") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_ArchiveTorque") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_ArchiveTorque";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.PSTPressureProfileType) && device.WidgetSetName.Equals("PressureProfileWidget"))
                         {
                             // From here on, each branch pairs one profile type with exactly one
                             // widget set and applies no model check.
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_Pressure") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_Pressure") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_Pressure";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.PSTArchivePressureProfileType) && device.WidgetSetName.Equals("PressureProfileWidget"))
                         {
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_ArchivePressure") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_ArchivePressure") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_ArchivePressure";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.MaxTorqueProfileType) && device.WidgetSetName.Equals("MaxTorqueProfileWidget"))
                         {
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_MaxTorque") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_MaxTorque") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_MaxTorque";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.PSTReferenceCurveProfileType) && device.WidgetSetName.Equals("PSTCurveWidget"))
                         {
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_PSTReferenceCurve") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_PSTReferenceCurve") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_PSTReferenceCurve";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.EFSReferenceCurve) && device.WidgetSetName.Equals("EFSCurveWidget"))
                         {
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_EFSReferenceCurve") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_EFSReferenceCurve") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_EFSReferenceCurve";
                         }
                         else if (profileType == Convert.ToInt16(ProfileType.SelfCalibrationPressureProfileType) && device.WidgetSetName.Equals("SelfCalibrationPressureProfileWidget"))
                         {
-                            dataSetLabel = value + " (" + ResourceProvider.GetString("res_SelfCalibrationPressure") + ") " + description;
-                            overlayLabel = tag + "  " + value + "  (" + ResourceProvider.GetString("res_SelfCalibrationPressure") + ") " + description;
-                            myDataSetValues.Add(new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel });
+                            resourceKey = "res_SelfCalibrationPressure";
+                        }
+
+                        // The key, not the localized text, decides whether the row is listed, so a
+                        // missing resource still shows the dataset with empty brackets.
+                        if (resourceKey != null)
+                        {
+                            string labelText = ResourceProvider.GetString(resourceKey) + curveNumber;
+                            myDataSetValues.Add(CreateDataSetDisplayItem(tag, TagKey, dataRow, labelText));
                         }
                     }
                 }
@@ -341,25 +283,11 @@
 
                 foreach (DataRow dataRow in GetDataTablebyQuery(query).Rows)
                 {
-                    // Same split of DatasetID as in the profile builder: milliseconds for
-                    // ActualValue, whole seconds for DisplayValue.
-                    string key = string.Format("{0:dd MMM yyyy HH:mm:ss.fff}", dataRow["DatasetID"]);
-                    string value = string.Format("{0:dd MMM yyyy HH:mm:ss}", dataRow["DatasetID"]);
-
-                    // Descriptions are matched on the resolved key and the DatasetID text, as in
-                    // the profile builder.
-                    DataRow descriptionRow = (from dtRow in GetDataTable("Description").Select() where dtRow.ItemArray[0].ToString() == TagKey && dtRow.ItemArray[1].ToString() == dataRow["DatasetID"].ToString() select dtRow).FirstOrDefault();
-
-                    string description = descriptionRow == null ? String.Empty : descriptionRow[2].ToString();
-
-                    // Label example: with tag "V1" and no description, the list label is "<value>
-                    // (<elapsed-time text>) " and the overlay label "V1  <value>  (<elapsed-time
-                    // text>) ".
-                    string dataSetName = value + " (" + analysisType + ") " + description;
-                    string overlayDataSetName = tag + "  " + value + "  (" + analysisType + ") " + description;
+                    DataSetValue trendItem = CreateDataSetDisplayItem(tag, TagKey, dataRow, analysisType);
 
                     // Unlike profile items, trend items also record the tag's TagKey.
-                    myDataSetValues.Add(new DataSetValue { TagKey = TagKey, ActualValue = key, DisplayValue = value, DataSetValues = dataSetName, OverlayDataSetValue = overlayDataSetName });
+                    trendItem.TagKey = TagKey;
+                    myDataSetValues.Add(trendItem);
                 }
             }
             catch (Exception ex)
@@ -368,6 +296,49 @@
                 Log.ErrorException("SQLDatabase::GetTrendAnalysisDataSetCollection(): ", ex);
             }
             return myDataSetValues;
+        }
+
+        /// <summary>
+        /// Builds the display item of one dataset row for both collection builders. labelText is
+        /// the localized name shown in brackets after the date; TagKey is left unset on the item.
+        /// </summary>
+        private DataSetValue CreateDataSetDisplayItem(string tag, string tagKey, DataRow dataRow, string labelText)
+        {
+            // key keeps milliseconds and becomes ActualValue, while value drops them for display.
+            // Two datasets saved within the same second therefore show the same DisplayValue but
+            // keep different ActualValues.
+            string key = string.Format("{0:dd MMM yyyy HH:mm:ss.fff}", dataRow["DatasetID"]);
+            string value = string.Format("{0:dd MMM yyyy HH:mm:ss}", dataRow["DatasetID"]);
+
+            // Scans the entire Description table for each item: column 0 must equal the tag key
+            // and column 1 the DatasetID, both compared as strings, so the DatasetID text must
+            // match exactly. The first hit wins.
+            DataRow descriptionRow = (from dtRow in GetDataTable("Description").Select() where dtRow.ItemArray[0].ToString() == tagKey && dtRow.ItemArray[1].ToString() == dataRow["DatasetID"].ToString() select dtRow).FirstOrDefault();
+
+            // Column 2 holds the description; without one, the labels still end with the ") "
+            // separator and a trailing space.
+            string description = descriptionRow == null ? String.Empty : descriptionRow[2].ToString();
+
+            // Label example: with tag "V1" and description "after service", the list label is
+            // "<value> (<labelText>) after service" and the overlay label "V1  <value>
+            // (<labelText>) after service", the latter with two spaces on each side of value.
+            string dataSetLabel = value + " (" + labelText + ") " + description;
+            string overlayLabel = tag + "  " + value + "  (" + labelText + ") " + description;
+
+            return new DataSetValue { ActualValue = key, DisplayValue = value, DataSetValues = dataSetLabel, OverlayDataSetValue = overlayLabel };
+        }
+
+        /// <summary>
+        /// True for the device models whose torque curves are listed and whose plain torque rows
+        /// are labelled as a torque profile.
+        /// </summary>
+        private bool IsTorqueCurveModel(IDevice device)
+        {
+            return device.Identity.DeviceModel == ActuatorModelType.XTE3000.ToString()
+                || device.Identity.DeviceModel == ActuatorModelType.ICON3000.ToString()
+                || device.Identity.DeviceModel == ActuatorModelType.ICON2000.ToString()
+                || device.Identity.DeviceModel == ActuatorModelType.EFS.ToString()
+                || device.Identity.DeviceModel == ActuatorModelType.F01.ToString();
         }
 
         /// <summary>
